The stock-move tests check inventory adjustments only from empty stock and for one downward recount. Nothing shows that a recount upward brings stock back into the location, or that counting an object down to 0 empties it. Nothing shows that an identical recount produces no moves, or that an item counted 0 and never stocked produces none. The quantities of the first moves are never checked either, and no test shows adjustment moves next to direct moves in the v1 list. The adjustment endpoint is the core of stock correction, and these cases should be pinned down.

Today the adjustment test posts two counts to `/v1/stock-move/inventory-adjustment`. The first goes from empty stock to A 10 and B 5. For that answer it checks only that every move has `locationDestId` equal to L and `state` 2. The quantities of those moves are never read. The test relies on `api.Stock("A", "B")` returning 10 and 5 afterwards. The second count, A 7 and B 5, is checked more closely. It must yield a single move of 3 whose `locationId` is L. So the test covers one direction of each kind, but it never combines an increase over existing stock with a decrease in the same request.

The test name promises "none for zero", but the only case behind it is B staying at 5. An item counted 0 that was never stocked is a separate case. A naive implementation could emit a zero-quantity move for it, or could fail on it. A recount that changes nothing at all should give an empty answer, and nothing checks that either. Counting B all the way down to 0 is a boundary where an implementation might clamp, skip or leave a residue, and it is also untested.

First I want to read the quantities of moves in several places. Repeating the `EnumerateArray().Select(...GetProperty("quantity").GetDecimal())` chain each time would bury the intent. A small private helper next to `Counted` keeps each assertion to one line. It takes the `JsonElement` that `api.Call` already returns and produces a `decimal[]` in the answer's order. Naming `JsonElement` needs the `System.Text.Json` import. The file does not import that namespace today, because it only chains calls on the results.

In the first request I add `Counted("C", 0)` to the items. The answer must still hold exactly two moves, 10 and 5, in item order. This assumes the endpoint returns moves in the order of the items, which is probably how it walks the list; the assertion makes that order part of the contract. Stock is then read for A, B and C, and must be 10, 5 and 0. The `Stock` helper is already called with a variable list of object ids, so a third id fits the same call shape. The existing `Assert.All` on destination and state stays unchanged.

After the existing recount to A 7 and B 5, I post the same counts again and assert that the answer array is empty. Then I post A 12 and B 0 in one request. With stock at 7 and 5, that must give a move of 5 into L for A (12 − 7) and a move of 5 out of L for B (5 − 0). The first move gets checked through `locationDestId` and the second through `locationId`, the same properties the test already reads for each direction. Both moves must be in state 2, and the stock must end at 12 and 0. For example, under the present test the last request is A 7, B 5, and the only observable answer is [3] out of L. Under the new lines the request sequence continues to [] for the repeat and then [5, 5] with opposite directions.

I considered a separate test per case, each with its own `Api`. But the cases build on each other's stock. The repeat only means something after a prior count, and the mixed request needs known starting stock. Extending the one sequence keeps the arithmetic readable and avoids reconstructing the same state several times.

The second gap is in listing. The moves test shows a direct move staying in state 0 and notes in a comment that adjustment moves are in state 2. Yet no test lists both kinds through `/v1/stock-move?queryString=` together. I add a separate test for that, because it needs a clean database: count A 10, recount A 4, then create a direct move of 2 for A and one of 1 for B. Filtering on `ObjectId` A must give `totalRecords` 3 and sorted states 0, 2, 2. The sorted quantities must be 2, 6 and 10, since the recount takes out 10 − 4 = 6. B's move must stay out of the result.

I sort states and quantities before comparing because the list's order is not something the other tests rely on. The default order is probably by creation or by id, and pinning it here would check something unrelated to the purpose. I also leave out any stock assertion after the direct move. It has no location, and whether a state-0 move touches quants is not what this test is about.

Nothing in the existing assertions is loosened. The original checks on destination, state and the single move of 3 all stay, and the comments are updated only where the requests change. The comment in the moves test about state 0 against state 2 remains true and gains a direct check elsewhere.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -15,21 +16,56 @@
 
     private static object Counted(string objectId, int quantity) => new { ObjectId = objectId, Quantity = quantity };
 
+    /// <summary>
+    /// The quantity of each move in the answer, in the order the moves were returned.
+    /// </summary>
+    private static decimal[] Quantities(JsonElement moves) => moves.EnumerateArray().Select(x => x.GetProperty("quantity").GetDecimal()).ToArray();
+
     [Fact]
     public async Task Adjustment_moves_the_differences_in_or_out_and_none_for_zero()
     {
         using var api = new Api();
         // From empty stock, counting A 10 and B 5 gives one move into L for each, already in state
-        // 2.
-        var moves = await api.Call("POST", "/v1/stock-move/inventory-adjustment", new { LocationId = L, Items = new[] { Counted("A", 10), Counted("B", 5) } });
+        // 2. C, counted 0 and never stocked, gives no move at all.
+        var moves = await api.Call("POST", "/v1/stock-move/inventory-adjustment", new { LocationId = L, Items = new[] { Counted("A", 10), Counted("B", 5), Counted("C", 0) } });
+        Assert.Equal(new[] { 10m, 5m }, Quantities(moves));
         Assert.All(moves.EnumerateArray(), x => Assert.Equal((L, 2), (x.GetProperty("locationDestId").GetString(), x.GetProperty("state").GetInt32())));
-        Assert.Equal(new[] { 10m, 5m }, await api.Stock("A", "B"));
+        Assert.Equal(new[] { 10m, 5m, 0m }, await api.Stock("A", "B", "C"));
 
         // The recount of A 7 and B 5 differs only for A. It gives a single move of 3 out of L (10
         // − 7), and none for the unchanged B.
         var outOf = (await api.Call("POST", "/v1/stock-move/inventory-adjustment", new { LocationId = L, Items = new[] { Counted("A", 7), Counted("B", 5) } })).EnumerateArray().Single();
         Assert.Equal((3m, L), (outOf.GetProperty("quantity").GetDecimal(), outOf.GetProperty("locationId").GetString()));
         Assert.Equal(new[] { 7m, 5m }, await api.Stock("A", "B"));
+
+        // Repeating the very same count changes nothing, so it answers no move at all.
+        Assert.Empty((await api.Call("POST", "/v1/stock-move/inventory-adjustment", new { LocationId = L, Items = new[] { Counted("A", 7), Counted("B", 5) } })).EnumerateArray());
+
+        // Counting A up to 12 brings 5 back into L (12 − 7), and counting B down to 0 takes all 5
+        // out of L. Both moves are in state 2 like the first ones.
+        var both = await api.Call("POST", "/v1/stock-move/inventory-adjustment", new { LocationId = L, Items = new[] { Counted("A", 12), Counted("B", 0) } });
+        Assert.Equal(new[] { 5m, 5m }, Quantities(both));
+        Assert.Equal(L, both[0].GetProperty("locationDestId").GetString());
+        Assert.Equal(L, both[1].GetProperty("locationId").GetString());
+        Assert.All(both.EnumerateArray(), x => Assert.Equal(2, x.GetProperty("state").GetInt32()));
+        Assert.Equal(new[] { 12m, 0m }, await api.Stock("A", "B"));
+    }
+
+    [Fact]
+    public async Task Adjustment_moves_are_listed_beside_the_direct_moves()
+    {
+        using var api = new Api();
+        await api.Call("POST", "/v1/stock-move/inventory-adjustment", new { LocationId = L, Items = new[] { Counted("A", 10) } });
+        await api.Call("POST", "/v1/stock-move/inventory-adjustment", new { LocationId = L, Items = new[] { Counted("A", 4) } });
+        await api.Call("POST", "/v1/stock-move", new { ObjectId = "A", Quantity = 2 });
+        await api.Call("POST", "/v1/stock-move", new { ObjectId = "B", Quantity = 1 });
+
+        // The filter on A finds both adjustment moves, 10 in and 6 out, in state 2, and the direct
+        // move of 2 in state 0. B's move stays out.
+        var listed = await api.Call("GET", "/v1/stock-move?queryString=" + Api.Query(new { ObjectId = "A" }));
+        Assert.Equal(3, listed.GetProperty("totalRecords").GetInt32());
+        Assert.Equal(new[] { 0, 2, 2 }, listed.GetProperty("content").EnumerateArray().Select(x => x.GetProperty("state").GetInt32()).OrderBy(x => x));
+        Assert.Equal(new[] { 2m, 6m, 10m }, Quantities(listed.GetProperty("content")).OrderBy(x => x));
     }
 
     [Fact]
